When the extension's web server answers a request, it loads the whole bundled file into memory, writes it out in one blocking call and takes no notice of the cancellation it is handed. For a large script bundle that ties up the caller and keeps working after the server wants to stop.

Files should go out piecewise without blocking, sending should stop promptly once cancellation is requested, and each response should state its size. A HEAD request should get the type and size but no body. A transfer that breaks off partway must not pass for a complete file.

The route callback calls HandleWebRequest and then returns Task.CompletedTask. The signature looks asynchronous, but the task only comes back once everything is done. Inside, File.ReadAllBytes pulls the complete file into an array and a single synchronous OutputStream.Write pushes it out. The handler receives canToken, yet neither the read nor the write gets it. A slow client therefore holds the calling thread for the whole transfer, and a stop request has no effect until the last byte has been accepted.

The cause is that the work itself is synchronous, so wrapping the existing call in Task.Run would only move the blocked thread elsewhere and would still hold the full array. I prefer to open the file as an asynchronous FileStream and copy it to the response with CopyToAsync, which takes the token. HandleWebRequest can then return the task of that copy, and the route callback can return it in turn. I keep HandleWebRequest itself non-async, so a failure while working out the path still surfaces directly from the call, as it does now.

Take a main.js of 3,000,000 bytes. Today that means a 3,000,000 byte array, one Write of that length, and a response whose ContentLength64 this code never sets. With the new lines ContentLength64 is 3000000 and the content passes through a buffer requested at 81920 bytes. If the token is cancelled halfway, the present code finishes the write regardless, while the new copy ends with an OperationCanceledException. For a token that is already cancelled on arrival, the check at the top ends the task before the file is opened or any header is set.

Announcing a length brings an obligation: the body has to match it. Opening with FileShare.Read lets other requests read the same file at once while asking that nobody writes to it meanwhile, so the length taken at the start should hold for the copy. The length also helps the browser, because a short body can be recognised as short. An empty file simply gets a length of 0 and no content.

Stopping partway needs care for the same reason. Once some bytes are out, the status and headers can no longer be changed, and closing the response normally with bytes still owed is an error in its own right. So any failure during the copy, be it cancellation, a read error or a client that has gone, aborts the response and is then rethrown. Opening the file stays outside that try block: a file that cannot be opened fails before anything is sent, and the host can still answer with an error of its own.

HEAD belongs in the same piece of work, since the size becomes available in the headers. At present the method is never looked at, so a HEAD request for a 500 byte index.html leads to a 500 byte write, although such a response must not have a body. Afterwards it gets the content type and a ContentLength64 of 500, and the copy is skipped. Every other method goes on receiving the file, and the choice of content type by extension is the same.

The host probably awaits the returned task and closes the response afterwards, since nothing here closes it; that still has to be checked, as does how it treats a response that was aborted. Tests should run against a real HttpListener on the loopback interface. They should pin down that a file larger than the buffer arrives byte for byte with the right length, that HEAD returns that same length and no content, that an already cancelled token yields a cancelled task, and that cancelling during a slow read gives the client a broken transfer instead of an apparently complete one.

@@ -13,6 +13,9 @@
 [Export(typeof(WebServerExtension))]
 internal class MxWebServerExtension : WebServerExtension
 {
+    // Buffer size in bytes asked for when a file is copied to a response.
+    private const int CopyBufferSize = 81920;
+
     private string WebRootDirPath = string.Empty;
 
     [ImportingConstructor]
@@ -25,14 +28,10 @@
 
     public override void InitializeWebServer(IWebServer webServer)
     {
-        webServer.AddRoute("/", (req, res, canToken) =>
-        {
-            HandleWebRequest(req, res, canToken);
-            return Task.CompletedTask;
-        });
+        webServer.AddRoute("/", (req, res, canToken) => HandleWebRequest(req, res, canToken));
     }
 
-    private void HandleWebRequest(HttpListenerRequest req, HttpListenerResponse res, CancellationToken canToken)
+    private Task HandleWebRequest(HttpListenerRequest req, HttpListenerResponse res, CancellationToken canToken)
     {
         var url = req.Url.GetLeftPart(UriPartial.Path);
         // Assumes the URL starts with ExtensionState.WebServerBaseUrl, set in MxDocumentMenu;
@@ -45,9 +44,31 @@
         {
             url = Path.Combine(WebRootDirPath, "web-react", "index.html");
         }
-        var output = File.ReadAllBytes(url);
-        res.ContentType = MimeTypeMap.GetMimeType(Path.GetExtension(url));
-        res.OutputStream.Write(output, 0, output.Length);
+        return SendFile(url, req.HttpMethod == "HEAD", res, canToken);
+    }
+
+    private static async Task SendFile(string aPath, bool headersOnly, HttpListenerResponse res, CancellationToken canToken)
+    {
+        canToken.ThrowIfCancellationRequested();
+        // Sharing for reading only keeps writers out, so the announced length holds for the copy.
+        using var file = new FileStream(aPath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, useAsync: true);
+        res.ContentType = MimeTypeMap.GetMimeType(Path.GetExtension(aPath));
+        res.ContentLength64 = file.Length;
+        if (headersOnly)
+        {
+            return;
+        }
+        try
+        {
+            await file.CopyToAsync(res.OutputStream, CopyBufferSize, canToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Part of the body may be out already; dropping the connection keeps the browser
+            // from taking it for the whole file.
+            res.Abort();
+            throw;
+        }
     }
 
     private bool IsInsideWebRoot(string aPath)
